The retry policy limits how many times a transient failure is retried, but not how long the retries wait in total. Once the exponential backoff reaches the delay cap, every further attempt adds the capped wait again. A policy with many attempts can therefore keep a stuck transfer waiting for many minutes before it gives up. I want an optional limit on the total retry wait that stops retrying once the next wait would go past it. The decision must be the same for every worker at the same attempt count, whatever the jitter sample. With no limit set, behaviour must stay exactly as it is today.

Today `Decide` checks three things in order. First it stops on any non-transient `FailureKind` and returns that kind's reason. Then it stops once `attemptsSoFar >= MaxAttempts`. Otherwise it returns a retry whose delay comes from `ComputeDelay`. The delay is `InitialDelay * Multiplier^(attemptsSoFar-1)`, capped at `MaxDelay` and then scaled by the jitter factor. The only thing that ends a run of transient failures is the attempt count. Nothing looks at how much waiting those attempts add up to.

With the defaults that does no harm. Five attempts give waits of 1, 2, 4 and 8 seconds before jitter, so about fifteen seconds in all. But `MaxAttempts` is an init property, and callers do raise it. A job test builds a policy with `MaxAttempts = 50`. Take 50 attempts with the default 1s start, factor 2 and 30s cap. The waits run 1, 2, 4, 8, 16, and then 30 seconds for each of the remaining 44 retries. That is 31 + 1320 = 1351 seconds, more than twenty minutes. Someone who wants "keep trying for about a minute" has no way to say it. They have to work out an attempt count that roughly matches, and that count has to be redone every time `InitialDelay`, `Multiplier` or `MaxDelay` changes.

So I want a separate, optional budget for the total retry wait, next to the count limit. I will add a nullable `TimeSpan` init property, `MaxTotalDelay`. Null means no budget, and that is the default, so `Default`, `None` and every policy built today keep their current behaviour. The caller has to set it by name, so it is part of the public surface. Existing test assertions are untouched: 1s at attempt 1, 4s at attempt 3, 0.8s at sample 0, and no retry at attempt 5 or under `None`.

The main design question is what the budget counts. `Decide` is stateless. It gets the failure, the attempt count and a jitter sample, nothing else. I could add an overload that takes the real time elapsed since the first attempt. But the scheduler would then have to track that time and pass it in. The decision would also depend on timing noise, and tests could only pin it down by faking time. The other option uses only what `Decide` already has: the planned wait schedule. The retries before attempt n waited base_1 to base_(n-1), and the retry being decided would wait base_n. All of those follow from the policy's own settings.

I will leave jitter out of that sum. The class comment says jitter exists so that many workers do not hit the server in step. If the budget used the jittered wait, two workers at the same attempt count could reach different answers: one retries and one gives up, only because their samples differed. Using the base schedule makes the stop point depend only on the policy and the attempt count. That is the same kind of rule as `MaxAttempts`, and a test can pin it without caring about the sample. The price is that the real total can drift from the budget by up to `JitterFraction` of each wait. I will state that in the property's doc and in the class doc.

To share the schedule, I will split the current `ComputeDelay` in two. A new `BaseDelaySeconds` holds the exponent and the `MaxDelay` cap. `ComputeDelay` calls it and then applies jitter and the zero floor as before, so its results for any input stay the same. The comment about the cap coming before jitter, with its 24s to 36s example for 30s and 0.2, moves into `BaseDelaySeconds` together with the cap itself. The comment on `attemptsSoFar = 1` and the exponent floor moves with it too.

A second helper, `ExceedsWaitBudget`, adds up the base delays from attempt 1 through the current one. It returns true as soon as the running total goes past the budget. An attempt count below 1 counts as 1. That matches the `Math.Max(0, attemptsSoFar - 1)` floor on the exponent, where attempt 0 already gets the same delay as attempt 1.

The loop runs at most up to `attemptsSoFar`. The budget check sits after the count check, so that is always below `MaxAttempts`. A policy with a very large `MaxAttempts` could still loop for a long time. To avoid that, once a term has reached the cap and `Multiplier >= 1`, every later term is also the cap. The helper then adds the remaining terms with one multiplication instead of looping. I require `Multiplier >= 1` because with a shrinking factor a capped first term does not mean later terms stay capped.

The check goes in `Decide` after the attempts check and before the delay is computed. When both limits apply, the existing exhausted-attempts message still wins. That keeps the meaning callers already see for the `attemptsSoFar >= MaxAttempts` case, and non-retryable kinds still return first with their own reason.

The new stop reason follows the other messages. It is built with `string.Create` and the invariant culture, so the seconds always print in the same format. It shows the budget with one decimal and the attempt count at which retrying stops. I will not print the partial sum, because the early return means it may not be the full schedule. I will update the comment at the top of `Decide` so it says the kind reason wins over both stop messages, not just the attempts one.

An example: default settings with `MaxTotalDelay` set to 10 seconds. After attempt 1 the sum is 1 second, so it retries in 1s. After attempt 2 it is 1 + 2 = 3, so it retries in 2s. After attempt 3 it is 3 + 4 = 7, so it retries in 4s. After attempt 4 it is 7 + 8 = 15. That is over 10, so it stops with the budget reason. Today attempt 4 would get an 8s retry and attempt 5 would stop on the count. With the budget, the run ends one attempt earlier, and the answer is the same at sample 0, 0.5 or 1.

Second example: the 50-attempt policy from before with a 60-second budget. The running sum is 1, 3, 7, 15, 31, then 61 at attempt 6. It retries five times and stops at attempt 6, instead of going on for over twenty minutes.

Edge cases. A budget of zero stops every retry, because the first base delay already exceeds it. The exception is a policy whose `InitialDelay` is zero: there 0 > 0 is false and retries go on, which fits "no waiting was planned". A negative budget acts like zero, except that it stops retries even when `InitialDelay` is zero. Nothing validates the budget, just as nothing validates the other settings today; odd values do something predictable rather than throw. The comparison is strict, so a schedule that lands exactly on the budget still retries. I will write that into the property doc so nobody has to guess.

Tests should cover these points. The default policy and `None` decide exactly as before. Default settings with a 10s budget retry at attempt 3 and stop at attempt 4, and the same result holds at jitter samples 0 and 1. A budget equal to a cumulative sum, for example 7s at attempt 3, still retries. When the attempt count and the budget both apply, the reason is the attempts one. A non-transient kind still returns its own reason whatever the budget. One more case: a large `MaxAttempts` with a small `MaxDelay`, to check that the capped-tail shortcut gives the same answer as adding the terms one by one.

@@ -15,6 +15,10 @@
 ///
 /// <para>재시도 백오프는 **지터를 넣는다**. 동기화 대상이 복수 작업자라 동일 간격 재시도로 서버를 두드리면
 /// 실패 순간에 다 같이 되살아난다. 지터 난수는 인수로 받아 테스트에서 고정한다.</para>
+///
+/// <para><b>대기 예산</b> — <see cref="MaxAttempts"/> 는 횟수만 묶는다. 횟수를 크게 잡으면 상한 대기가 계속
+/// 반복돼 포기까지 수십 분이 걸릴 수 있으므로, <see cref="MaxTotalDelay"/> 로 재시도 대기 합계에도 상한을 둘 수 있다.
+/// 합계는 지터를 뺀 기본 대기로 계산한다. 그래야 같은 시도 횟수에서 어느 작업자든 같은 결정을 내린다.</para>
 /// </summary>
 public sealed record RetryPolicy
 {
@@ -39,14 +43,21 @@
     /// <summary>±비율 지터 (0.2 = 기본 대기의 ±20%).</summary>
     public double JitterFraction { get; init; } = 0.2;
 
+    /// <summary>
+    /// 재시도 대기 합계의 상한. <c>null</c> 이면 횟수만 본다 (기본).
+    /// 첫 재시도부터 이번에 기다릴 대기까지의 기본 대기 합계(지터 제외)가 이 값을 넘으면 재시도하지 않는다.
+    /// 합계가 정확히 이 값과 같으면 아직 재시도한다. 실제 대기는 지터만큼 이 값과 어긋날 수 있다.
+    /// </summary>
+    public TimeSpan? MaxTotalDelay { get; init; }
+
     /// <summary>지정 실패·시도 횟수에서 재시도 여부를 정한다.</summary>
     /// <param name="failure">발생한 실패.</param>
     /// <param name="attemptsSoFar">지금까지의 시도 횟수 (첫 시도는 1).</param>
     /// <param name="jitterSample">지터 난수 [0,1]. 테스트는 고정 값을 넣는다.</param>
     public RetryDecision Decide(Failure failure, int attemptsSoFar, double jitterSample)
     {
-        // Non-retryable kinds stop before the attempt count is checked, so their reason text
-        // always wins over the exhausted-attempts message.
+        // Non-retryable kinds stop before the attempt count and the wait budget are checked, so
+        // their reason text always wins over both stop messages.
         if (!IsRetryable(failure, out var policyReason))
             return new RetryDecision(false, TimeSpan.Zero, policyReason);
 
@@ -55,6 +66,14 @@
         if (attemptsSoFar >= MaxAttempts)
             return new RetryDecision(false, TimeSpan.Zero,
                 string.Create(CultureInfo.InvariantCulture, $"일시적 실패였지만 {MaxAttempts}번 시도해도 안 됐다"));
+
+        // The budget is checked after the attempt count, so the exhausted-attempts message wins
+        // when both apply. It uses the un-jittered schedule including the wait about to be taken,
+        // so the decision never depends on jitterSample.
+        if (MaxTotalDelay is { } budget && ExceedsWaitBudget(attemptsSoFar, budget.TotalSeconds))
+            return new RetryDecision(false, TimeSpan.Zero,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"일시적 실패였지만 재시도 대기 합계가 예산 {budget.TotalSeconds:F1}초를 넘는다 — {attemptsSoFar}번 시도 후 멈춘다"));
 
         // Delay uses the attempt that just failed: attempt 1 gives 1s, attempt 2 gives 2s, attempt
         // 3 gives 4s, all before jitter.
@@ -116,8 +135,8 @@
         }
     }
 
-    /// <summary>지수 증가 + 지터. 상한은 <see cref="MaxDelay"/>.</summary>
-    private TimeSpan ComputeDelay(int attemptsSoFar, double jitterSample)
+    /// <summary>지터를 빼고 <see cref="MaxDelay"/> 로 자른 기본 대기 (초).</summary>
+    private double BaseDelaySeconds(int attemptsSoFar)
     {
         // attemptsSoFar = 1 이면 첫 재시도 → 지수 0 → InitialDelay.
         var baseSeconds = InitialDelay.TotalSeconds
@@ -125,7 +144,38 @@
 
         // The cap applies before jitter, so the real wait can exceed MaxDelay by up to
         // JitterFraction: 30s with 0.2 ranges from 24s to 36s.
-        baseSeconds = Math.Min(baseSeconds, MaxDelay.TotalSeconds);
+        return Math.Min(baseSeconds, MaxDelay.TotalSeconds);
+    }
+
+    /// <summary>
+    /// 첫 재시도부터 <paramref name="attemptsSoFar"/> 번째 실패 뒤 대기까지의 기본 대기 합계가
+    /// <paramref name="budgetSeconds"/> 를 넘는지 본다.
+    /// </summary>
+    private bool ExceedsWaitBudget(int attemptsSoFar, double budgetSeconds)
+    {
+        var capSeconds = MaxDelay.TotalSeconds;
+        // attemptsSoFar below 1 is treated like 1, matching the exponent floor in BaseDelaySeconds.
+        var last = Math.Max(1, attemptsSoFar);
+        var total = 0.0;
+        for (var attempt = 1; attempt <= last; attempt++)
+        {
+            var term = BaseDelaySeconds(attempt);
+            total += term;
+            if (total > budgetSeconds)
+                return true;
+
+            // With a non-shrinking multiplier every term after the first capped one is the cap,
+            // so the rest of the schedule is added in one step instead of looping.
+            if (Multiplier >= 1.0 && term >= capSeconds)
+                return total + capSeconds * (last - attempt) > budgetSeconds;
+        }
+        return false;
+    }
+
+    /// <summary>지수 증가 + 지터. 상한은 <see cref="MaxDelay"/>.</summary>
+    private TimeSpan ComputeDelay(int attemptsSoFar, double jitterSample)
+    {
+        var baseSeconds = BaseDelaySeconds(attemptsSoFar);
 
         // [0,1] → [-1,+1] → ±JitterFraction.
         var jitter = (Math.Clamp(jitterSample, 0.0, 1.0) * 2.0 - 1.0) * JitterFraction;
